The one-day Sun result gives the moments of civil dawn and dusk but not how long civil twilight lasts. Whoever wants that must subtract dates and handle missing events themselves. Provide the morning and evening lengths in hours, with 0 when they cannot be determined.

The one-day record carries CivilTwilightRise and CivilTwilightSet as standard-time Julian dates, with 0 standing for not found. It also has the monthly record's fields, including Rise, Transit and Set. Everything needed for a twilight length is there, but each consumer has to subtract, multiply by 24 and remember the zero marker. Forgetting the marker is costly: with Rise at 2460000.75 and no civil dawn, a plain subtraction gives about 59 million hours.

I prefer two read-only properties computed from the stored values over two more constructor arguments. The constructor already takes a long row of doubles that are easy to swap, and derived values cannot drift from the moments they come from. The adapters that read Rise, Set and DayDuration or take today's and tomorrow's records keep compiling, since no existing member changes. I stay with civil twilight because it borders directly on sunrise and sunset, so its length needs no further definition.

Non-zero checks alone are not enough. At high latitudes, or where the clock runs far from the Sun, the sunset dated to a day can fall just after midnight and belong to the previous evening. Take Set 2460000.51, Transit 2460001.05 and CivilTwilightSet 2460001.49: subtracting gives about 23.5 hours, which is nonsense. Requiring Set to lie after Transit and before the civil dusk yields 0 instead. The morning side mirrors this, with Rise between civil dawn and Transit. A missing Transit also gives 0, because the order cannot then be confirmed.

In the ordinary case, CivilTwilightRise 2460000.73 and Rise 2460000.75 give 0.48 hours. Today the record offers only the two dates. Tests should pin that value, its evening counterpart, a zero for each missing moment, and the after-midnight sunset. A clock change between dawn and sunrise would probably distort the length by the shift, since these are local dates; I accept that as rare. The struct's summary should mention the lengths, because it describes only moments at present.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Result for one day: the same fields as the monthly record, plus the dawn-side and
         /// dusk-side moments of golden hour, blue hour and civil, nautical and astronomical
-        /// twilight. Each is a standard-time Julian date, or 0 when it was not found.
+        /// twilight. Each is a standard-time Julian date, or 0 when it was not found. The lengths
+        /// of the morning and evening civil twilight are derived from these moments, in hours.
         /// </summary>
         public struct RiseTransitSetOnADay
         {
@@ -86,6 +87,24 @@
             public double CivilTwilightSet { get; private set; }
             public double AstronomicalTwilightRise { get; private set; }
             public double AstronomicalTwilightSet { get; private set; }
+
+            /// <summary>
+            /// Hours from CivilTwilightRise to Rise, or 0 when a moment is missing or Rise does
+            /// not lie between that dawn and Transit.
+            /// </summary>
+            public double MorningCivilTwilightDuration
+            {
+                get { return (CivilTwilightRise != 0 && Rise > CivilTwilightRise && Rise < Transit) ? (Rise - CivilTwilightRise) * 24 : 0; }
+            }
+
+            /// <summary>
+            /// Hours from Set to CivilTwilightSet, or 0 when a moment is missing or Set does not
+            /// lie between Transit and that dusk, as when the day's sunset falls after midnight.
+            /// </summary>
+            public double EveningCivilTwilightDuration
+            {
+                get { return (Transit != 0 && Set > Transit && CivilTwilightSet > Set) ? (CivilTwilightSet - Set) * 24 : 0; }
+            }
         }
 
         // Возвращение списка время восхода, захода, кульминации и продолжительность дня за заданный месяц,
